The hourly statistics tests are unreliable. The grouped-by-hour test reads the clock twice to build the expected hour. It also has no protection against the hour ending between the recorded shows and the check, so it can fail near the top of an hour or at midnight. Nothing checks that shows from different hours are posted as separate counts. The hour-under-way test passes as long as any 8_4 show is stored, and other tests leave such shows behind. These tests should give the same result at any time of day and check the show they create.

Two tests in this class depend on the wall clock. StatisticsArePostedWithTheShowsGroupedByHour records two 9_4 views with event 10 and then builds the expected hour as `DateTime.Now.Date.AddHours(DateTime.Now.Hour).ToUniversalTime()`. It then asserts that the server received an event with `Count == 2` for that hour. ShowsOfTheHourUnderWayAreNotMarkedSentWhenOlderOnesAreSent guards itself with its own inline wait: at minute 59 with second 45 or later it sleeps `61 - now.Second` seconds. The first test has no such guard.

The expected hour in the first test comes from two separate reads of `DateTime.Now`. At 23:59:59.999 on some day D, the first read can give D at 00:00 as the date, and the second read can give 0 as the hour because it already falls on D+1. The expected value is then D 00:00, almost a full day away from the 23:00 the shows carry. Even without midnight the test has a race. If the two `RecordView` calls happen at 14:59:59 and the expectation is built a moment later, the expected hour is 15:00 while the shows belong to 14:00. The views can also straddle the boundary themselves, which gives two events with `Count == 1` each instead of one with `Count == 2`.

To fix this I take the inline guard from the last test and turn it into a small static helper that both tests call. It keeps the same numbers: at 59:50 it sleeps 11 s and lands at second 1 of the next hour, and at 59:45 it sleeps 16 s. A second helper turns one `DateTime` into its hour, using the same `Date.AddHours(Hour).ToUniversalTime()` formula the test already relies on, but applied to a single value. The statistics test then waits out the end of the hour, reads the clock once, computes the hour, and only then records the two views. After the wait there are at least 15 seconds left before the hour ends, which is plenty for two local writes. The expected hour and the shows' hour therefore agree.

I considered a different way: loosen the assertion so it accepts either the current or the previous hour. That would weaken a check, and the task is to sharpen these tests, not relax them. Waiting out the last seconds is already the pattern the file uses, so moving it into one place keeps the two tests consistent.

The grouping itself is not really tested today. Two views in the same hour that come out as `Count == 2` prove that shows are counted, but not that they are split by hour. A sender that put everything into one bucket would pass just as well. I am adding a fact that saves shows at two different past hours for banner 9_4 with an event id no other test uses, 12. Two shows are saved at the same `now.AddHours(-2)` and one at `now.AddHours(-3)`. It posts via `EvGetAdInternal` in the same way as the existing statistics test. It then expects one event with `Count == 2` at the hour of the first time and one with `Count == 1` at the hour of the second. Both expected dates come from the same helper, so the comparison is exact.

For example, if `now` is 14:20, the shows are at 12:20, 12:20 and 11:20. The expected events are 12:00 with count 2 and 11:00 with count 1, both turned into UTC. The two identical timestamps put both shows in the same hour without any arithmetic that could cross a boundary. The wait at the start keeps `now` away from the end of an hour, so the offsets stay in the expected hours. Event id 12 keeps these events apart from the event 10 shows the other tests post for 9_4, so the `Count` values are not inflated by leftovers.

The new fact also checks that the saved shows leave storage once they are sent. It does not check `GetAllStatInfo().Count == 0`, because that would depend on what other tests stored. It compares the ids of the shows it saved, the same way the last test already checks that `old.Id` is gone.

Saving a show with `BannerShow.New()` and setting `BannerId`, `AdLastChangeId`, `EventId`, `StatSent` and `ShownAt` before `Save()` is already done inline in the last test. The new fact needs the same steps three times, so a helper returning the saved `BannerShow` makes sense, and the last test uses it as well. The fields and values stay the same: banner "9_4", the current `AdVersion`, event 10, `StatSent` 0 and `ShownAt` two hours back.

The final check of the last test is the weakest part. It asserts that within the short wait there is still some 8_4 show in storage. AViewWithoutFittingBannersGetsEachTickerNewsOnce calls `RecordView("8_4", AdVersion, 1)` until the count reaches 100. AShownBannerIsRecorded sends another 8_4 stat event. All of these are shows of the hour under way. So the assertion can hold even if the show from this test's own `EvGetStatEvent` was wrongly marked sent and removed, or was never stored. The test would then pass for the wrong reason, depending on the order tests run in.

To pin the check to the right show, the test collects the ids of the 8_4 shows stored before it sends the stat event. After the post has gone out and the old show has left storage, it waits for an 8_4 show whose id is not in that earlier list. Then it asserts that this new show does not disappear within the same short wait as before. If the sender had removed the current-hour show together with the old one, it would already be gone when the old one is gone. The wait for it to appear would then time out, and the test would fail as it should.

The order of steps in that test stays as it is. It waits out the end of the hour, forces `_last_sent` to `DateTime.MinValue` by reflection, stores a finished-hour show, counts posts, sends the 8_4 stat event, waits for a post, and waits for the old show to go. The guard now comes from the shared helper, so its comment moves into the helper's body. The comment about other tests leaving 8_4 shows behind explains why the earlier ids are collected.

Some edge cases remain. `GetAllStatInfo()` probably returns items whose `Id` has the same type as `BannerShow.Id`, since the existing code already compares `s.Id != old.Id`. Collecting the ids with `Select(s => s.Id).ToList()` and checking them with `Contains` needs nothing more. Daylight saving changes can make `Date.AddHours(Hour)` ambiguous, but the existing test already accepts that formula, and both the expectation and the stored shows are computed the same way.

The new fact assumes that `EvGetAdInternal` posts shows from finished hours as well as the current one. That is probably so, because the existing statistics test relies on that path posting stored shows without touching `_last_sent`. I still have to confirm it against the statistics sender. If it turns out not to be true, the new fact would expose it, which is what a test is for.

What the tests should pin down after this is simple. Shows made in one hour are reported under that hour's UTC start whatever the time of day. Shows of two hours produce two separate counts. Sending finished hours leaves the specific show of the current hour in storage. No existing assertion is dropped or loosened. The `Count == 2` check, the storage-empty check and the final "still stored" check all remain, and only what they look at is made exact.

@@ -43,6 +43,41 @@
             Assert.True(TestApp.WaitFor(NewsInternalController.HasNews));
         }
 
+        /// <summary>
+        /// Shows are grouped by the local hour they were made in. A test that records shows and
+        /// then checks their hour must not run into the next hour on the way, so in the last 15
+        /// seconds of an hour this waits until the next one has begun.
+        /// </summary>
+        static void WaitOutTheEndOfTheHour()
+        {
+            DateTime now = DateTime.Now;
+            // At 59:50, for example, this sleeps 11 s and lands at second 1 of the next hour.
+            if (now.Minute == 59 && now.Second >= 45)
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(61 - now.Second));
+        }
+
+        /// <summary>
+        /// The hour a show at the given local time is posted under: 14:37 local gives 14:00
+        /// local, turned into UTC. Date and hour come from the one value, never from two reads
+        /// of the clock.
+        /// </summary>
+        static DateTime HourOf(DateTime shownAt)
+        {
+            return shownAt.Date.AddHours(shownAt.Hour).ToUniversalTime();
+        }
+
+        static BannerShow SaveShow(string bannerId, int eventId, DateTime shownAt)
+        {
+            var show = BannerShow.New();
+            show.BannerId = bannerId;
+            show.AdLastChangeId = AdVersion;
+            show.EventId = eventId;
+            show.StatSent = 0;
+            show.ShownAt = shownAt;
+            show.Save();
+            return show;
+        }
+
         [Fact]
         public void AViewGetsBannersWithTheirBodiesAndTheFullscreenBannerOnce()
         {
@@ -203,12 +238,13 @@
         public void StatisticsArePostedWithTheShowsGroupedByHour()
         {
             var shows = new BannerShowsStorage();
+            // Both shows and the expected hour must fall into the same hour, so the end of an
+            // hour is waited out and the clock is read once before the shows are made.
+            WaitOutTheEndOfTheHour();
+            DateTime hour = HourOf(DateTime.Now);
             shows.RecordView("9_4", AdVersion, 10);
             shows.RecordView("9_4", AdVersion, 10);
             int posts = TestApp.Server.StatisticsPosts.Count;
-            // Shows are posted by hour: a show at 14:37 local time carries 14:00 local, turned
-            // into UTC.
-            DateTime hour = DateTime.Now.Date.AddHours(DateTime.Now.Hour).ToUniversalTime();
 
             Assert.True(TestApp.PostUntil("EvGetAdInternal", new ModelAdInternal(), () => TestApp.Server.StatisticsPosts.Count > posts));
             Assert.Contains(TestApp.Server.StatisticsPosts.Skip(posts).SelectMany(p => p.Events),
@@ -218,32 +254,54 @@
         }
 
         [Fact]
+        public void ShowsOfDifferentHoursArePostedAsSeparateCounts()
+        {
+            WaitOutTheEndOfTheHour();
+            var shows = new BannerShowsStorage();
+            DateTime now = DateTime.Now;
+            // Two shows at the very same time share an hour; the third is an hour earlier. Event
+            // 12 is used by no other test, so no leftover shows add to these counts.
+            DateTime twoHoursBack = now.AddHours(-2);
+            DateTime threeHoursBack = now.AddHours(-3);
+            var saved = new[]
+            {
+                SaveShow("9_4", 12, twoHoursBack),
+                SaveShow("9_4", 12, twoHoursBack),
+                SaveShow("9_4", 12, threeHoursBack)
+            };
+            int posts = TestApp.Server.StatisticsPosts.Count;
+
+            Assert.True(TestApp.PostUntil("EvGetAdInternal", new ModelAdInternal(), () => TestApp.Server.StatisticsPosts.Count > posts));
+            var events = TestApp.Server.StatisticsPosts.Skip(posts).SelectMany(p => p.Events)
+                .Where(e => e.BannerId == 9 && e.PlatformId == 4 && e.EventId == 12).ToList();
+            Assert.Contains(events, e => e.Count == 2 && e.Date.ToUniversalTime() == HourOf(twoHoursBack));
+            Assert.Contains(events, e => e.Count == 1 && e.Date.ToUniversalTime() == HourOf(threeHoursBack));
+            // The shows that have been sent leave the storage.
+            Assert.True(TestApp.WaitFor(() => shows.GetAllStatInfo().All(s => saved.All(b => b.Id != s.Id))));
+        }
+
+        [Fact]
         public void ShowsOfTheHourUnderWayAreNotMarkedSentWhenOlderOnesAreSent()
         {
             // a show made in the last seconds of an hour would belong to a finished hour by the time it is sent
-            DateTime now = DateTime.Now;
-            // At 59:50, for example, this sleeps 11 s and lands at second 1 of the next hour.
-            if (now.Minute == 59 && now.Second >= 45)
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(61 - now.Second));
+            WaitOutTheEndOfTheHour();
             // the last statistics went out an hour ago or more
             typeof(StatisticsHelper).GetField("_last_sent", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.MinValue);
             var shows = new BannerShowsStorage();
-            var old = BannerShow.New();
-            old.BannerId = "9_4";
-            old.AdLastChangeId = AdVersion;
-            old.EventId = 10;
-            old.StatSent = 0;
             // Two hours back puts this show in a finished hour, which is due to be sent.
-            old.ShownAt = DateTime.Now.AddHours(-2);
-            old.Save();
+            BannerShow old = SaveShow("9_4", 10, DateTime.Now.AddHours(-2));
+            // Other tests leave 8_4 shows of the hour under way behind, so the checks below look
+            // at the show this stat event makes and not at any 8_4 show.
+            var earlier = shows.GetAllStatInfo().Where(s => s.BannerId == "8_4").Select(s => s.Id).ToList();
             int posts = TestApp.Server.StatisticsPosts.Count;
 
             TestApp.Send("EvGetStatEvent", new ModelStatEvent { requestHeader = TestApp.View(2902), BannerId = 8, PlatformId = 4, EventId = 1, TargetId = 110, Type = BannerType.Document });
             Assert.True(TestApp.WaitFor(() => TestApp.Server.StatisticsPosts.Count > posts));
             Assert.True(TestApp.WaitFor(() => shows.GetAllStatInfo().All(s => s.Id != old.Id)));
-            // The 8_4 show of the hour under way must still be stored after the older one has
-            // gone.
-            Assert.False(TestApp.WaitFor(() => !shows.GetAllStatInfo().Any(s => s.BannerId == "8_4"), 1));
+            // The new 8_4 show of the hour under way must be stored and must still be stored
+            // after the older one has gone.
+            Assert.True(TestApp.WaitFor(() => shows.GetAllStatInfo().Any(s => s.BannerId == "8_4" && !earlier.Contains(s.Id))));
+            Assert.False(TestApp.WaitFor(() => !shows.GetAllStatInfo().Any(s => s.BannerId == "8_4" && !earlier.Contains(s.Id)), 1));
         }
     }
 }
